The "contains" searches over cards and card types (by card number, pz, name and card type name) treat some characters of the search value as pattern syntax. Searching for card number A_1 also returns AB1, and a type name search for 50% also returns names that merely contain 50. These searches should find only rows that contain the value as given, so staff do not pick the wrong card. A wildcard inside the value will therefore stop working there. Empty values, parameter names and the queries where the caller supplies the pattern must behave as they do now.

Four queries here promise a "contains" search: sql_getKaTypeByKaTypeName2, sql_getKaByKNo, sql_getKaByPz and sql_getKaByName. Each builds its pattern in SQL by putting '%' on either side of the bound parameter and handing the result to like. The comment on the card type query describes just that: the value is wrapped on both sides, so "ab" matches "xaby". The caller supplies plain text and the query supplies the wildcards.

The flaw is that like does not know which part of the pattern came from the query and which from the value. A percent sign in the value matches any run of characters, an underscore matches any single character, and an opening square bracket starts a character set. Binding the value as a parameter does not help, because the pattern is interpreted after the parameter has been read. So the result is wrong whenever a card number or name holds one of those three characters.

Take @kno bound to A_1. Today the pattern becomes %A_1%, which matches a card numbered A_1 but also AB1 and A71. With the value escaped, the pattern becomes %A[_]1%, and only numbers that really contain A_1 come back. Likewise @KaTypeName bound to 50% gives %50%% today, which is no stricter than searching for 50, so a type named 500 is returned. Escaped, it is %50[%]% and 500 drops out, while a name containing 50% still matches.

I want the escaping inside the SQL text rather than in whatever code binds the parameters. These constants own the wrapping in percent signs, so they are the one place that knows the value is meant literally. Asking every caller to prepare the value would leave the queries misleading and would be easy to forget. Nested replace calls around the parameter do the job, turning each special character into a one-character set such as [_], which like reads as that character alone.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own; handling it last would mangle [%] and [_]. With the bracket innermost, a value like [a_ becomes [[]a[_], which is right. A closing bracket on its own has no special meaning outside a set, so it needs no treatment. As this order is easy to get wrong, I would rather write it once than four times, so the text before and after the parameter goes into two private constants that the four queries share.

I considered charindex(@kno,kno)>0, which has no pattern syntax at all and reads more simply. Its trouble is the empty value: charindex finds nothing for an empty search string, whereas like '%%' returns every row whose column is not null. A search form with an empty box probably relies on that to list everything. Keeping like preserves it, since replacing within an empty string gives an empty string and the pattern is still %%. A null parameter still makes the comparison unknown and returns no rows, as now.

A helper method that builds the text would be another option, but the queries are public const strings today and other code may use them where a constant is required. Concatenating constants yields a constant, so the names, the kind of member and the parameter names @KaTypeName, @kno, @pz and @name all stay. One consequence of const is that the text is copied into any assembly that refers to it, so separately built projects have to be recompiled before they pick up the new queries.

Two neighbours must not change. sql_getKaByKNo2 and sql_getKaRecByKNo use like with the bare parameter, and their comments say the caller supplies any wildcards. Escaping there would break callers that pass a pattern on purpose. I leave their SQL alone but make the comments say that the special characters keep their meaning, so the difference between the two groups is plain to whoever picks a query. The opening comment of the file should state the same rule.

The visible effect for callers is that a wildcard passed to one of the four searches stops acting as one. A caller that already surrounds its value with percent signs gets the right rows today only because the doubled signs are harmless; afterwards it would look for literal percent signs. That would be a misuse of these queries, but it still has to be checked at the places that bind them. Someone who wants a pattern on the card number can use sql_getKaByKNo2. Speed should hardly move, because the replacements apply to the parameter and not the column, and the leading percent sign already rules out an index seek.

Tests need a real database, because the behaviour lives in like. For each of the four queries I would pin a value with an underscore, one with a percent sign and one with an opening bracket, each next to a near miss that must not be returned. An ordinary value such as ab must still find xaby, and an empty value must still return every row with a non-null column. One more case should pass A_1 to sql_getKaByKNo2 and confirm that AB1 is still found.

@@ -3,6 +3,9 @@
  * (KaTypeSetup), per-card item balances (KaTaoCanYe) and card records (KaRec); nothing here runs a
  * query. Callers bind the @-named parameters. Child rows link to a parent's bh through
  * KaTypeSetup.KaTypeBh and KaTaoCanYe.KaBh.
+ *
+ * Searches that add the % signs themselves take the bound value literally. Searches that use a bare
+ * "like @name" take a pattern, and the caller supplies any wildcards.
  */
 using System.Linq;
 
@@ -10,6 +13,22 @@
 {
     public class CommonKa
     {
+        /// <summary>
+        /// Goes before the parameter of a "contains" search, with sql_containsTail after it. The
+        /// two are constants so that the queries built from them stay constants as well.
+        /// </summary>
+        private const string sql_containsHead = "like '%'+replace(replace(replace(";
+        /// <summary>
+        /// Turns [, % and _ in the value into one-character sets, so like reads them as ordinary
+        /// characters. The [ must be replaced first, because the other two replacements add
+        /// brackets of their own. An empty value stays empty and still matches every row whose
+        /// column is not null.
+        /// </summary>
+        private const string sql_containsTail =
+            ",'[','[[]')" +
+            ",'%','[%]')" +
+            ",'_','[_]')" +
+            "+'%'";
 
         #region 
         /// <summary>
@@ -37,9 +56,11 @@
         public const string sql_getKaTypeByKaTypeName = "select * from KaType where KaTypeName =@KaTypeName";
         public const string sql_getKaTypeByBh = "select * from KaType where bh=@bh";
         /// <summary>
-        /// The value is wrapped in % on both sides, so "ab" matches a name such as "xaby".
+        /// The value is wrapped in % on both sides, so "ab" matches a name such as "xaby". Any %, _
+        /// or [ inside the value stands for itself, so "50%" does not match "500".
         /// </summary>
-        public const string sql_getKaTypeByKaTypeName2 = "select * from KaType where KaTypeName like '%'+@KaTypeName+'%'";
+        public const string sql_getKaTypeByKaTypeName2 = "select * from KaType where KaTypeName "
+            + sql_containsHead + "@KaTypeName" + sql_containsTail;
         public const string sql_getKaTypeByKaTypeNameAndKaName = "select * from KaType where KaTypeName =@KaTypeName and KaName=@KaName";
 
         public const string sql_addKaType = "insert into KaType(bh,KaTypeName,KaName,JpDc,yxq,price,des) values(@bh,@KaTypeName,@KaName,@JpDc,@yxq,@price,@des)";
@@ -66,18 +87,32 @@
         public const string sql_addKaRec = "insert into KaRec(bh,zdate,oper,KaNo,KaType,vname,bje,zje,yje,bnum,ynum,gw,state,shr,des) values(@bh,@zdate,@oper,@KaNo,@KaType,@vname,@bje,@zje,@yje,@bnum,@ynum,@gw,@state,@shr,@des)";
         public const string sql_deleteKaRec = "delete from KaRec where bh=@bh";
 
-        public const string sql_getKaByKNo = "select * from Ka where kno like '%'+@kno+'%'";
         /// <summary>
-        /// Unlike sql_getKaByKNo, the caller supplies any wildcards; without them this works as an
-        /// exact match.
+        /// Finds cards whose kno contains the value. Any %, _ or [ inside the value stands for
+        /// itself, so "A_1" does not match "AB1".
+        /// </summary>
+        public const string sql_getKaByKNo = "select * from Ka where kno "
+            + sql_containsHead + "@kno" + sql_containsTail;
+        /// <summary>
+        /// Unlike sql_getKaByKNo, the caller supplies any wildcards, and %, _ and [ keep their
+        /// pattern meaning; without them this works as an exact match.
         /// </summary>
         public const string sql_getKaByKNo2 = "select * from Ka where kno like @kno";
-        public const string sql_getKaByPz = "select * from Ka where pz like '%'+@pz+'%'";
-        public const string sql_getKaByName = "select * from Ka where name like '%'+@name+'%'";
+        /// <summary>
+        /// Takes the value literally, as sql_getKaByKNo does.
+        /// </summary>
+        public const string sql_getKaByPz = "select * from Ka where pz "
+            + sql_containsHead + "@pz" + sql_containsTail;
+        /// <summary>
+        /// Takes the value literally, as sql_getKaByKNo does.
+        /// </summary>
+        public const string sql_getKaByName = "select * from Ka where name "
+            + sql_containsHead + "@name" + sql_containsTail;
         public const string sql_updateKaStateByBh = "update Ka set kstate=@kstate where bh=@bh ";
         public const string sql_updateKaPwdByKNo = "update Ka set pwd=@pwd where kno=@kno ";
         /// <summary>
-        /// The caller supplies any wildcards here too.
+        /// The caller supplies any wildcards here too, as with sql_getKaByKNo2, so %, _ and [ in
+        /// the value keep their pattern meaning.
         /// </summary>
         public const string sql_getKaRecByKNo = "select * from KaRec where KaNo like @KaNo";
         /// <summary>
